Triangle sections always store every vertex index in four bytes, which doubles their size for meshes small enough for two-byte indexes. Let mesh serializers write a compact, separately tagged triangle section when they choose, rejecting indexes that do not fit. Existing files must stay identical.

WriteTriangle3Array has one layout: a byte length computed as tris.Length * ( 4 * 3), then V0, V1 and V2 of each triangle as they stand, four bytes apiece. An index up to 65535 fits in two bytes, so for a mesh that stays under that limit half of the index data is padding. A derived serializer has no helper for the smaller form, and no tag to announce it with.

I want the compact form to be something a caller asks for. Shrinking the output of WriteTriangle3Array whenever the indexes allow it would be less work for callers, but DsxMeshSerializer already passes mesh.Triangles through that method, and a reader expecting 12 bytes per triangle would misread the result. So I leave its output alone and add WriteTriangle3ShortArray beside it, protected and static in the same way, with TriangleShortType as its own tag. The value 111 is free among the tags around it, which are 100, 110, 120, 130 and 140. The prefix remains a byte length, so both triangle layouts are framed alike. I also make the comment in the existing method say that its indexes are 4-byte, now that there are two widths.

For a single triangle 0, 1, 2, the present method writes a prefix of 12 and then 12 bytes. The compact one writes a prefix of 6 and then 00 00 01 00 02 00. An index of 65535 still fits. An index of 70000 would silently turn into 4464 under a plain cast, so each conversion is checked and throws OverflowException, as it also does for a negative index. The prefix and any earlier triangles are already in the stream by then, so a caller has to choose the layout before it starts the section and discard the output if the write fails.

An empty array gives just a 0 prefix. Tests should pin down the six-byte example, the 65535 and 65536 boundary, and unchanged bytes from WriteTriangle3Array. Whatever reads these files probably needs to learn tag 111 before any serializer emits it; that still has to be checked, and nothing writes the new section until a serializer opts in.

@@ -18,6 +18,7 @@
 		/// </summary>
 		public const int VertexType = 100;
 		public const int TriangleType = 110;
+		public const int TriangleShortType = 111;
 		public const int VertexTextureCoordType = 120;
 		public const int MaterialNameType = 130;
 		public const int NormalType = 140;
@@ -123,7 +124,7 @@
 		// 顶点序号需要用int保存
 		protected static void WriteTriangle3Array(BinaryWriter writer, Mat.Triangle3[] tris)
 		{
-			// Likewise a byte length of 12 per triangle for its three vertex indexes.
+			// Likewise a byte length of 12 per triangle for its three 4-byte vertex indexes.
 			int dataLen = tris.Length * ( 4 * 3);
 
 			writer.Write(dataLen);
@@ -133,6 +134,23 @@
 				writer.Write(v.V0);
 				writer.Write(v.V1);
 				writer.Write(v.V2);
+			}
+		}
+
+		// Compact form for sections tagged TriangleShortType: each vertex index takes two bytes.
+		// An index outside 0 to 65535 throws OverflowException instead of being truncated.
+		protected static void WriteTriangle3ShortArray(BinaryWriter writer, Mat.Triangle3[] tris)
+		{
+			// Byte length at 6 bytes per triangle: 10 triangles give 60.
+			int dataLen = tris.Length * (2 * 3);
+
+			writer.Write(dataLen);
+			for (int i = 0; i < tris.Length; i++)
+			{
+				Mat.Triangle3 v = tris[i];
+				writer.Write(checked((ushort)v.V0));
+				writer.Write(checked((ushort)v.V1));
+				writer.Write(checked((ushort)v.V2));
 			}
 		}
 
